A list entry should raise OnUnitSelected only for a real tap. Today a press that drifts far enough to scroll the list stops the hold timer, but a click that follows still selects the unit. A second press that arrives before the first timer notices the release can also raise OnUnitHold too early, and then again. Each press should count as exactly one of tap, hold or scroll, and raise at most one hold. Subclasses with their own OnClick also need a way to ask whether the press was a tap. The click sound, thresholds and panel scrolling stay as they are.

The class has to decide what a press on a list entry means, and today it spreads that decision over two booleans. m_pressed says that the button is down, and m_active says that a hold has fired. There are three possible outcomes, namely tap, hold and scroll, and the two flags record only one of them in a way that lasts until the click.

The scroll case shows the gap. When the vertical drift in OnDrag exceeds m_dragThresholdForHold, the code sets m_pressed to false, and HoldTimer leaves its loop without setting m_active. OnClick then tests only !m_active, which is true, so it raises OnUnitSelected. The header comment says that such a gesture scrolls the list instead of selecting, but nothing in OnClick enforces that.

Whether a click arrives after a long drag is up to UICamera, and probably depends on how the touch's click notification is set up by the panel. I do not want the meaning of a gesture to rest on that setting. This class already measures the drift and already compares it with a threshold, so it should remember the result itself.

Take a threshold of 50 and a finger that moves 60 units in local y before it is released, 0.3 s after the press. Under the present lines, m_pressed becomes false during the drag, m_active is still false at the release, and a click selects the unit. With a recorded gesture state, the drag moves the state from Pressing to Scrolled, the release leaves it there, and OnClick skips the selection.

The second weakness is in the timer. Its loop runs while m_pressed is true, but m_pressed belongs to the entry and not to one particular press. If a release and a new press both happen between two polls, or if a second finger lands on the same entry, the first timer sees m_pressed still true and carries on with its old startTime.

With a threshold of 0.5, suppose one finger goes down at 10.0 and a second at 10.3, and both stay down. The first timer raises the hold just after 10.5, when the second press is only about 0.2 s old. The second timer also finds m_pressed true and raises the hold again just after 10.8. Listeners to OnUnitHold, such as the squad and unit control layers, would get two events for what the user means as one hold.

I replace both flags with one private enum, GestureState, whose values are Idle, Pressing, Held and Scrolled. A third boolean for scrolling would also fix the click, but then three flags would allow combinations that mean nothing, such as held and scrolled together. With a single state, the first outcome wins: HoldTimer only acts while the state is Pressing, and OnDrag only measures drift while the state is Pressing.

For the overlapping timers, I count presses in m_pressCount and pass the current count to HoldTimer. The loop continues only while the state is Pressing and the count still matches its own. In the two-finger example, the first timer ends at its next poll after 10.3, and only the second one raises the hold, just after 10.8. I could instead keep a handle to the running task and stop it, but that depends on what StartTask returns and how it cancels, whereas the count needs nothing beyond a private field and an argument to HoldTimer.

The release needs care, because OnClick is expected after OnPress(false). If the release always reset the state to Idle, the click handler would lose the information that it needs. So the release only turns Pressing into Idle, and Held and Scrolled survive until the next press overwrites them. The present code handles the hold in a similar way, since the release leaves m_active alone.

The reset at the start of a gesture also moves. Today HoldTimer clears m_active in its own body, so the clearing happens whenever StartTask first runs the enumerator. Setting the state to Pressing directly in OnPress means that an earlier hold or scroll is forgotten before anything else happens, whether StartTask begins at once or later. If it does begin later, and the finger is already up by then, the loop condition fails immediately, and no hold is raised.

Several subclasses declare their own OnClick, CodexUnitDragContent and QTEDragContent among them, and m_active is private, so those handlers cannot find out whether a hold has fired. I add a protected IsTap property that is false for Held and Scrolled and true otherwise, and the base OnClick uses it as well. The subclasses keep their present behaviour until they choose to check it. Whether each of them should do so has to be decided class by class, because some may want to react to every click.

The default state matters for subclasses too. A subclass may override OnPress without calling the base method, and then no gesture is ever recorded here. The state stays Idle, IsTap is true, and the base OnClick selects, just as it does today with m_active at its initial false. OnDrag in that situation skips the drift check, as it does now with m_pressed false, and still forwards the delta to m_draggablePanel.

Some things must not move. The sound in OnClick plays for every click, including one after a hold, and I leave it outside the condition, so it also plays for a click after a scroll. OnPress still calls m_draggablePanel.Press for both press and release, and the drift comparison stays strictly greater than the threshold, so a drift of exactly 50 with a threshold of 50 still counts as a tap. Horizontal movement still does not count as a scroll, since only dragDelta.y is compared.

Tests should pin down the order of outcomes. A short press with a small drift selects once, a press past the hold threshold raises one hold and no selection, and a press that drifts past the drag threshold raises neither, even if the finger returns to its starting point before the release. A tap straight after a hold or a scroll must select again. Finally, two overlapping presses on one entry should raise a single hold, timed from the later press.

@@ -1,10 +1,11 @@
 /*
- * Tells a short tap on a list entry apart from a press-and-hold, and passes every press and drag
- * on to a DraggablePanel so the list still scrolls. A press records where the touch met the z=0
- * plane and starts HoldTimer. If the press lasts longer than m_holdTimerThreshold, HoldTimer sets
- * m_active and raises OnUnitHold. OnClick raises OnUnitSelected only when no hold fired. A
- * vertical drift past m_dragThresholdForHold clears m_pressed, which stops the timer, so the
- * gesture scrolls the list instead of selecting.
+ * Tells a short tap on a list entry apart from a press-and-hold and from a scroll, and passes every
+ * press and drag on to a DraggablePanel so the list still scrolls. A press records where the touch
+ * met the z=0 plane, sets m_gestureState to Pressing and starts HoldTimer. From there the first
+ * outcome wins: if the press lasts longer than m_holdTimerThreshold, HoldTimer sets the state to
+ * Held and raises OnUnitHold; if the touch drifts vertically past m_dragThresholdForHold, OnDrag
+ * sets it to Scrolled, which stops the timer. OnClick raises OnUnitSelected only when the press
+ * became neither of the two.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,29 @@
 
 public class DragContent : MonoBehaviour
 {
+    #region types
+
+    /// <summary>
+    /// What the latest press on this entry has turned into. Held and Scrolled outlast the release,
+    /// so that the click which follows it can still be told apart from a tap.
+    /// </summary>
+    private enum GestureState
+    {
+        //no press is being tracked, and the last one, if any, ended as a tap
+        Idle,
+
+        //the button is down and may still become a tap, a hold or a scroll
+        Pressing,
+
+        //the button has been held past m_holdTimerThreshold
+        Held,
+
+        //the touch has drifted past m_dragThresholdForHold
+        Scrolled
+    }
+
+    #endregion
+
     #region events
 
     public static GalnovoAction OnUnitSelected;
@@ -48,10 +72,10 @@
     /// </summary>
     protected object m_objectData;
 
-    private bool m_pressed = false;
-
-    //has the button been held for some time
-    private bool m_active = false;
+    private GestureState m_gestureState = GestureState.Idle;
+
+    //counts the presses, so that a hold timer can tell whether its own press is still the latest
+    private int m_pressCount = 0;
 
     private Vector3 m_touchStartDragLocation = Vector3.zero;
     #endregion
@@ -61,6 +85,15 @@
     /// Get the image to display for this item.
     /// </summary>
     public UITexture Image { get { return m_texture; } set { m_texture = value; } }
+
+    /// <summary>
+    /// False once the latest press has turned into a hold or a scroll, until the next press begins.
+    /// Subclasses that handle OnClick themselves can check it before they act on the click.
+    /// </summary>
+    protected bool IsTap
+    {
+        get { return m_gestureState != GestureState.Held && m_gestureState != GestureState.Scrolled; }
+    }
 
     #endregion
 
@@ -86,22 +119,22 @@
 
     /// <summary>
     /// Polls once per frame. With a threshold of 0.5, a press held for 0.6 s raises the hold once
-    /// and ends the loop; releasing sooner ends the loop with m_active still false.
-    /// </summary>
-    private IEnumerator HoldTimer()
+    /// and ends the loop; releasing or scrolling sooner ends the loop without a hold. pressCount is
+    /// the value of m_pressCount for the press that this timer belongs to.
+    /// </summary>
+    private IEnumerator HoldTimer(int pressCount)
     {
         float startTime = Time.time;
         float timeElapsed = 0.0f;
-        // Cleared on each new press so a hold from an earlier gesture does not block the next
-        // click.
-        m_active = false;
-
-        while (m_pressed)
+
+        // A newer press raises m_pressCount, so a timer left over from an earlier press ends here
+        // instead of raising the hold too early or a second time.
+        while (m_gestureState == GestureState.Pressing && m_pressCount == pressCount)
         {
             timeElapsed = Time.time - startTime;
             if (timeElapsed > m_holdTimerThreshold)
             {
-                m_active = true;
+                m_gestureState = GestureState.Held;
                 if (OnUnitHold != null)
                 {
                     OnUnitHold.InvokeEvent(this, m_objectData);
@@ -119,20 +152,28 @@
 
     public virtual void OnPress(bool pressed)
     {
-        m_pressed = pressed;
-        // The timer starts on the press only, so the release leaves m_active as a hold set it; OnDrag
-        // measures the finger's drift from where it went down.
         if (pressed)
         {
+            // A new press forgets whatever the previous one turned into. OnDrag measures the
+            // finger's drift from where it went down.
+            m_pressCount++;
+            m_gestureState = GestureState.Pressing;
             m_touchStartDragLocation = calculateTouchPositionFromScreenPoint(UICamera.currentTouch.pos);
-            this.StartTask(HoldTimer());
+            this.StartTask(HoldTimer(m_pressCount));
+        }
+        else if (m_gestureState == GestureState.Pressing)
+        {
+            // Held and Scrolled are left as they are, because OnClick comes after the release and
+            // has to know about them.
+            m_gestureState = GestureState.Idle;
         }
         m_draggablePanel.Press(pressed);
     }
 
     public virtual void OnClick()
     {
-        if (!m_active)
+        // A press that was held or that scrolled the list does not select the unit.
+        if (IsTap)
         {
             OnUnitSelected.InvokeEvent(this, m_objectData);
         }
@@ -142,16 +183,18 @@
 
     public virtual void OnDrag(Vector2 delta)
     {
-        if (m_pressed)
+        // Once the press is a hold or a scroll, further drift does not change what it is.
+        if (m_gestureState == GestureState.Pressing)
         {
             Vector3 currentTouchPos = calculateTouchPositionFromScreenPoint(UICamera.currentTouch.pos);
             Vector3 dragDelta = this.transform.InverseTransformPoint(currentTouchPos) - this.transform.InverseTransformPoint(m_touchStartDragLocation);
 
             // The drift is measured in local space: with a threshold of 50, a local y change of 60
-            // stops the hold timer.
+            // stops the hold timer and keeps a click that follows from selecting, even if the
+            // finger returns to where it started.
             if (Mathf.Abs(dragDelta.y) > m_dragThresholdForHold)
             {
-                m_pressed = false;
+                m_gestureState = GestureState.Scrolled;
             }
 
         }
